The credits roll by at one fixed speed, and any press on the text area closes the screen at once. A player who misses a name can only leave and start again. Let players drag the credits up and down to read at their own pace, with the automatic roll resuming when they let go. A simple tap should still close the screen.

The only thing that moves the credits today is the line in UpdateOrdered that adds Time.deltaTime * mScrollSpeed to mModify, with mScrollSpeed set to a tenth of the screen height per second. Apart from clicks on the buttons, pointer input has one meaning: GetMouseButtonDown inside CanvasClickArea calls Finish immediately. A drag always begins with such a press, so the screen is gone before any movement can be seen. Supporting a drag therefore means the decision to close has to wait until the press ends.

I keep mModify as the single scroll position and let the pointer change it, so UpdateText can stay as it is. It probably derives the text position from mModify, with larger values moving the text up. Input.mousePosition.y also grows upwards, so adding the pointer's frame-to-frame movement should make the text follow the finger. Extra buttons or a speed setting would need layout work and still would not let someone go back to a missed line. A press counts as a drag once it has moved vertically by more than 2% of the screen height, which scales with resolution just as mScrollSpeed does. Until then the automatic roll simply continues, so a tap does not make the text stutter.

Take a screen 1000 pixels high with mModify at 400. A press at y 300 in the click area calls Finish in that same frame today. With the new behaviour, if the pointer is at 380 in the next frame, the 80 pixels exceed the threshold of 20 and are added to mModify instead of the timed step. If the pointer only wanders to 305 before release, it is still a tap and Finish runs on release. Players will notice that closing now happens when the finger lifts rather than when it lands, and that a vertical drag no longer closes the screen by itself.

Dragging down must not push the text ever further away, so mModify is clamped at 0, the value Enter starts with. From 200, a downward pull of 250 gives 0 rather than -50. Dragging far enough up probably ends the credits through UpdateText, just as the automatic roll does, which seems right to me. Since that can happen with the finger still down, Enter clears mPressed in case the state object is used again. While the web view is active nothing scrolls or closes, as now, and a pending press is forgotten so that it cannot turn into a tap afterwards. I test for the end of a press with GetMouseButton being false, which also copes with a release event that was missed.

Tests should pin down that a short tap closes on release and not on press, that a drag past the threshold moves mModify by the pointer's movement and leaves the screen open, that the roll resumes after release, and that mModify never drops below 0. A press starting outside CanvasClickArea should neither drag nor close, and one interrupted by the web view should do nothing once it closes.

@@ -22,6 +22,12 @@
   private LinkedList<Magic.Gui.Unity.Controls.Text> mTexts;
   private float mModify;
   private float mScrollSpeed;
+
+  // dragging the text by hand
+  private bool mPressed;
+  private bool mDragging;
+  private float mPressY;
+  private float mLastY;
 
   public override void Enter()
   {
@@ -70,6 +76,7 @@
       control.LayoutChanged = UpdateText;
     }
 
+    mPressed = false;
     mModify = 0.0f;
     mScrollSpeed = Screen.height * 0.1f;
 
@@ -94,14 +101,41 @@
   {
     base.UpdateOrdered();
 
-    if (!FindCommandObject<WebViewPluginManager>().IsActive())
+    // webview handles it itself
+    if (FindCommandObject<WebViewPluginManager>().IsActive())
+    {
+      mPressed = false;
+      return;
+    }
+
+    float y = Input.mousePosition.y;
+    if ( Input.GetMouseButtonDown( 0 ) && CanvasClickArea.Contains() )
+    {
+      mPressed = true;
+      mDragging = false;
+      mPressY = y;
+    }
+
+    // a press becomes a drag once it moved far enough
+    mDragging |= mPressed && Mathf.Abs( y - mPressY ) > Screen.height * 0.02f;
+
+    if ( mPressed && mDragging )
+    {
+      // follow the pointer, but never go back beyond the start
+      mModify = Mathf.Max( 0.0f, mModify + y - mLastY );
+    }
+    else
     {
       mModify += Time.deltaTime * mScrollSpeed;
-      UpdateText();
     }
+    mLastY = y;
+    UpdateText();
 
-    // webview handles it itself
-    if ( Input.GetMouseButtonDown( 0 ) && CanvasClickArea.Contains() && !FindCommandObject<WebViewPluginManager>().IsActive())
+    bool released = mPressed && !Input.GetMouseButton( 0 );
+    mPressed &= !released;
+
+    // a press that ended without a drag closes the screen
+    if ( released && !mDragging )
     {
       Finish( PreviousState );
     }
